The CoE dictionary class says several simple things in a roundabout way. The SDO read and write calls branch on a boolean only to return that same boolean. The code that builds the entry list refers to the same object under two different expressions. The step that loads the dictionary takes the device and slave as arguments, although the instance already holds them. The OD write puts its main path inside a condition, with the failure case trailing behind. Please tidy this so each step reads directly. Results, ordering, public signatures and communication with the slave must stay exactly as they are.

Nothing in this class gives a wrong answer in the places I am looking at. The trouble is that the code makes a reader check things that turn out to be trivial. The comments carry important facts, such as when cached values change and which arguments are dropped, and the surrounding code should be plain enough for those facts to stand out. So I want a pure simplification with no change in behaviour.

The SDO methods are the simplest case. Read calls SdoUpload in a condition, returns true from the body and returns false after it. Write does the same with SdoDownload. Both reduce to returning the call result. With index 0x11000, Read casts to ushort and asks the master for 0x1000; if the upload succeeds the caller gets true, and if it fails the caller gets false. Returning the call directly performs the same cast, fills the same out parameter and gives the same two answers. The unused size argument of Write stays, because it is part of the signature and the comment there already explains it. The CoE diagnostics view model passes a size to both methods, so the signatures must not move.

The entry-building loop in ReadOdEnties has a naming problem. The outer loop iterates key and value pairs but never uses the key, so every access goes through pair.Value. The inner loop introduces odSubEntry for subPair.Value, and then the initializer uses odSubEntry for the name, subindex and flags but subPair.Value for the converters and the stored object. Someone reading it has to confirm that the two are the same object before trusting the mapping.

I iterate the Values of the sorted dictionary in the outer loop and name the element odObject, and I use odSubEntry throughout the initializer. Enumerating Values of a SortedDictionary follows key order, just as enumerating the pairs does. For a dictionary holding 0x1018 and 0x1000, the present loop adds 0x1000 first and then 0x1018, and the new loop does the same. An empty dictionary still runs the body zero times and yields an empty list.

I leave the inner loop over the entries as a pair loop. Its collection type is declared elsewhere, and although it is probably also a dictionary, there is no need to depend on that when a local for the value already exists. I also considered moving the mapping into a helper method of its own. That would shift the whole block to another place and re-indent it for little gain, since the body is a single straightforward mapping once the names agree.

CreateItems is private, takes a device and a slave, and is called with _device and _slave. The parameters suggest that a different pair could be passed, but the method stores its result in _coeOd and OdObjects on the instance, and its own comment says the dictionary is created only once. Passing a different slave on a later call would therefore be silently ignored. Reading the fields directly removes that false freedom. The mixedOd and loadIndicesOnly parameters remain, since they do vary between callers. I keep the if and else around the two factory calls, because each takes different arguments and the branch is already clear.

The refresh loop in the same method also uses only the value of each pair, so it gets the same treatment as the outer loop above. It still runs on every call, cached or not, and still visits objects in key order. That matters because UpdateEntriesFromSlave may well cause communication, and I do not want to change how often or in which order that happens.

WriteOdEntry wraps its real work in a check that the converted value is not null and returns false at the end. Turning that into an early return puts the failure next to the comment that explains it. If the conversion yields null, the present code skips the block and returns false without touching the cached value; the new code returns false at the same point, also before the assignment. If the conversion succeeds, the raw value is assigned first and UpdateEntryToSlave runs second, in both forms. That order must not be swapped, since the comment records that the cached value stays set even when the slave rejects the write.

No caller has to change. The view models use the public methods, and none of those change their name, parameters or return type. The only signature that changes is the private one.

A test of this should pin the observable contract and not the shape of the code. It should check that Read and Write return exactly what the master call returns, that OdEntries comes out ordered by index with each sub entry pointing at its source object, and that a second ReadOdEnties refreshes the objects again without rebuilding the dictionary. For writing, it should check that an unconvertible value leaves the cached raw value alone, and that a rejected transfer leaves the new raw value in place.

@@ -82,11 +82,7 @@
         {
             // Index and subindex are cut to 16 and 8 bits, so higher bits are silently dropped,
             // for example 0x1_1000 becomes 0x1000.
-            if (_slave.Device.MasterUnit.SdoUpload(_slave.Address, (ushort)index, (byte)subIndex, size, completeAccess, out data))
-            {
-                return true;
-            }
-            return false;
+            return _slave.Device.MasterUnit.SdoUpload(_slave.Address, (ushort)index, (byte)subIndex, size, completeAccess, out data);
         }
 
         /// <summary>
@@ -101,11 +97,7 @@
         public bool Write(uint index, uint subIndex, uint size, bool completeAccess, byte[] data)
         {
             // The size argument is not forwarded; the length written comes from data.
-            if (_slave.Device.MasterUnit.SdoDownload(_slave.Address, (ushort)index, (byte)subIndex, completeAccess, data))
-            {
-                return true;
-            }
-            return false;
+            return _slave.Device.MasterUnit.SdoDownload(_slave.Address, (ushort)index, (byte)subIndex, completeAccess, data);
         }
 
         /// <summary>
@@ -124,19 +116,19 @@
 
             // Returns an empty map when no dictionary could be built, which leaves OdEntries empty
             // while still reporting success.
-            var odObjects = CreateItems(_device, _slave, mixedOd, loadIndicesOnly);
+            var odObjects = CreateItems(mixedOd, loadIndicesOnly);
 
             var odEntries = new List<OdEntry>();
-            foreach (var pair in odObjects)
+            foreach (var odObject in odObjects.Values)
             {
                 var odEntry = new OdEntry
                 {
-                    Name = pair.Value.Name,
-                    Index = pair.Value.Index,
-                    CoeOdObject = pair.Value
+                    Name = odObject.Name,
+                    Index = odObject.Index,
+                    CoeOdObject = odObject
                 };
 
-                foreach (var subPair in pair.Value.Entries)
+                foreach (var subPair in odObject.Entries)
                 {
                     var odSubEntry = subPair.Value;
                     // Each sub entry snapshots the converted value at this moment; later updates
@@ -146,13 +138,13 @@
                         Parent = odEntry,
                         Name = odSubEntry.Name,
                         SubIndex = odSubEntry.SubIndex,
-                        Value = EcTypeConverter.ConvertCoeOdEntry(subPair.Value),
-                        EnumValues = EcTypeConverter.ConvertEnumConstants(subPair.Value),
-                        ValueAsString = EcTypeConverter.ConvertCoeOdEntryToString(subPair.Value),
-                        TypeAsString = EcTypeConverter.ConvertCoeOdEntryToType(subPair.Value),
+                        Value = EcTypeConverter.ConvertCoeOdEntry(odSubEntry),
+                        EnumValues = EcTypeConverter.ConvertEnumConstants(odSubEntry),
+                        ValueAsString = EcTypeConverter.ConvertCoeOdEntryToString(odSubEntry),
+                        TypeAsString = EcTypeConverter.ConvertCoeOdEntryToType(odSubEntry),
                         Flags = EcEniSlaveCoe.ConvertFlags(odSubEntry.Flags),
                         FlagsAsString = odSubEntry.Flags.ToString(),
-                        CoeOdObject = subPair.Value
+                        CoeOdObject = odSubEntry
                     };
 
                     odEntry.SubEntries.Add(subEntry);
@@ -168,16 +160,16 @@
             return true;
         }
 
-        private SortedDictionary<uint, EcCoeOdObject> CreateItems(EcDevice device, EcSlave slave, bool mixedOd, bool loadIndicesOnly)
+        private SortedDictionary<uint, EcCoeOdObject> CreateItems(bool mixedOd, bool loadIndicesOnly)
         {
             // The dictionary is created only once, so mixedOd and loadIndicesOnly take effect only
             // on the first call.
             if (OdObjects == null)
             {
-                if (slave != null)
-                    _coeOd = EcCoeOd.CreateForSlave(slave, mixedOd, loadIndicesOnly);
+                if (_slave != null)
+                    _coeOd = EcCoeOd.CreateForSlave(_slave, mixedOd, loadIndicesOnly);
                 else
-                    _coeOd = EcCoeOd.CreateForDevice(device, loadIndicesOnly);
+                    _coeOd = EcCoeOd.CreateForDevice(_device, loadIndicesOnly);
 
                 if (_coeOd != null)
                     OdObjects = _coeOd.Objects;
@@ -188,9 +180,9 @@
 
             // Runs on every call, including cached ones, so each read refreshes the entries from
             // the slave.
-            foreach (var pair in OdObjects)
-            {
-                pair.Value.UpdateEntriesFromSlave();
+            foreach (var odObject in OdObjects.Values)
+            {
+                odObject.UpdateEntriesFromSlave();
             }
 
             return OdObjects;
@@ -227,15 +219,13 @@
             // A null result means the value could not be converted; nothing is then changed or
             // sent.
             var coeOdValue = EcTypeConverter.CreateNewCoeOdValue(subEntry.CoeOdObject, valueToWrite);
-            if (coeOdValue != null)
-            {
-                // The cached raw value is set before the transfer and stays set even when the
-                // slave rejects the write.
-                subEntry.CoeOdObject.Value.RawValue = coeOdValue.RawValue;
-
-                return subEntry.CoeOdObject.UpdateEntryToSlave(out errorCode, out errorText);
-            }
-            return false;
+            if (coeOdValue == null) return false;
+
+            // The cached raw value is set before the transfer and stays set even when the
+            // slave rejects the write.
+            subEntry.CoeOdObject.Value.RawValue = coeOdValue.RawValue;
+
+            return subEntry.CoeOdObject.UpdateEntryToSlave(out errorCode, out errorText);
         }
 
 
